A table provider announces a command before it runs and again after it has run, but says nothing when the command throws. Someone who subscribes to both events, to time commands or keep count of those in flight, is left with an opening and no close whenever the foreign-key style row lookup fails. Let subscribers learn of such a failure through a new public event on the provider, `DataRequestFailed`, with the exception and the same arguments object they received at the start. Callers must still get the original exception, and successful lookups must behave as today.

The provider base has a pair of events around a command: `DataRequesting` goes out first and `DataRequested` goes out last. In `GetRows` the two calls sit on either side of a `using` block that executes the reader, passes it to `fill` and then looks for a count in a second result set. Nothing in between catches anything, so an exception from any of those steps leaves the method before `OnDataRequested` is reached.

For the caller that is fine, because the exception arrives. For a subscriber it is a gap. A handler that starts a stopwatch or increments a counter in `DataRequesting` has no moment at which to stop or decrement. It cannot treat silence as failure either, since silence looks the same as a command that is still running. The failures are also the commands such a subscriber most wants to know about.

Take a lookup whose first result set has three rows and whose second holds a bigint count. Today `DataRequesting` is raised, `fill` puts the three rows into the list, and `reader.GetInt32(0)` throws an `InvalidCastException`, because the SQL Server reader does not narrow a bigint. The caller gets the exception and the subscribers hear nothing more. With the new lines the same exception reaches the caller, but first `DataRequestFailed` is raised once, carrying that `InvalidCastException` and the arguments object from the start. `DataRequested` still does not fire, which is right, because the request did not complete.

Now take a lookup that works and has a second result set holding 57. Today the subscribers get `DataRequesting` and then `DataRequested`, `count` is 57 and the list is returned. Under the new lines all of that is the same, in the same order, and the new event stays quiet. A procedure with no second result set still leaves `count` at the -1 assigned before the request goes out.

The obvious smaller step is to move `OnDataRequested` into a `finally`, so that it always closes the pair. I decide against it. Existing subscribers may well read that event as success, and they would start to receive it for failed commands with no way to tell the difference. A separate event leaves the old one with its present meaning, and I sharpen its comment to say that the command finished without an exception.

The other option is to put the exception on `CommandEventArgs`. That type is probably used by every provider and by whatever listens to them, and a nullable exception on it would have to be checked by each handler of the two existing events. I prefer a small `CommandFailedEventArgs` that refers to the request and the exception. It derives from `EventArgs` and holds a `CommandEventArgs` instead of inheriting from it, so it depends on nothing about how that class is built beyond what `GetRows` already uses.

Matching the failure to its beginning matters when several lookups overlap. At present `GetRows` builds one arguments object for `DataRequesting` and another for `DataRequested`, so reference identity does not link those two. For the failure I keep the first object in a local and hand it back as `Request`, so a subscriber can use it as a dictionary key or compare references. I leave the fresh object passed to `DataRequested` as it is, since changing that has nothing to do with this need.

The extent of the `try` needs care. It wraps the whole `using` statement, so it covers executing the command, filling the rows, reading the count and disposing of the reader. Because the `catch` sits outside the `using`, the reader is already disposed when handlers run, and a handler is not called while that reader is still open. `OnDataRequesting` stays before the `try`: if one of its handlers throws, the command never ran and no command failure should be announced. `OnDataRequested` stays after it, so a faulty success handler is not reported as a failed command.

The rethrow is a bare `throw`, which keeps the type, the message and the deeper stack of the original. One edge remains: if a `DataRequestFailed` handler itself throws, its exception replaces the original one. The two existing raising methods also let handler exceptions through, so I follow the same convention rather than swallow anything, but I state it in the comment on the event, because here it can hide the real cause.

On failure the list can be partly filled, as in the three-row example. The caller never receives it, since the method throws. A subscriber may be able to reach it through the request, as the list is passed to the `CommandEventArgs` constructor, though whether that class exposes it still has to be checked. I do not clear it, because how far reading got may help in a diagnosis.

All the table provider bases, such as `TinTucProviderBase` and `LoaiVideoProviderBase`, derive from this class, as does `EntityProviderBaseCore`, so they gain the event with no work of their own. Providers that run a command themselves and call `OnDataRequesting` directly probably exist, and they will not announce failures until they call the new protected `OnDataRequestFailed`. That is why it is protected and shaped like its two neighbours. The signature of `GetRows` does not move, so existing calls compile as they do now, and the new event is not a property, so the test that walks properties by type should not notice it.

A test should use a small derived provider whose `fill` throws and check four things: the caller receives that very exception instance, `DataRequestFailed` fires exactly once, its `Request` is the same reference that `DataRequesting` delivered, and `DataRequested` does not fire. A second case should cover a command that cannot be executed at all, for instance with an unusable connection string, since that fails before `fill` is reached. A third should confirm that a successful lookup raises only the two old events, and that a throwing `DataRequested` handler does not trigger the failure event.

@@ -23,14 +23,21 @@
 		protected string providerInvariantName;
 
 		/// <summary>
-		/// Raised before a command runs.
+		/// Raised before a command runs. If the command fails, the same arguments come back in
+		/// <see cref="CommandFailedEventArgs.Request"/>.
 		/// </summary>
 		public event EventHandler<CommandEventArgs> DataRequesting;
 
 		/// <summary>
-		/// Raised after a command has run.
+		/// Raised after a command has run and its results were read without an exception.
 		/// </summary>
 		public event EventHandler<CommandEventArgs> DataRequested;
+
+		/// <summary>
+		/// Raised in place of <see cref="DataRequested"/> when running a command or reading its results throws.
+		/// The exception goes on to the caller afterwards, unless a handler throws one of its own.
+		/// </summary>
+		public event EventHandler<CommandFailedEventArgs> DataRequestFailed;
 
 		/// <summary>
 		/// Raises <see cref="DataRequesting"/>.
@@ -53,8 +60,19 @@
 		}
 
 		/// <summary>
+		/// Raises <see cref="DataRequestFailed"/>. A provider that runs a command itself calls this when the command throws.
+		/// </summary>
+		protected void OnDataRequestFailed(CommandFailedEventArgs e)
+		{
+			EventHandler<CommandFailedEventArgs> handler = DataRequestFailed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Runs the procedure with one Int32 parameter and fills the rows of its first result set;
 		/// count is the value of its second result set, else -1.
+		/// An exception on the way raises <see cref="DataRequestFailed"/> and is then rethrown.
 		/// </summary>
 		protected TList<T> GetRows<T>(TransactionManager transactionManager, string procedure, string parameter, int value, int start, int pageLength, out int count, Func<IDataReader, TList<T>, int, int, TList<T>> fill) where T : IEntity
 		{
@@ -63,12 +81,21 @@
 			database.AddInParameter(commandWrapper, parameter, DbType.Int32, value);
 			TList<T> rows = new TList<T>();
 			count = -1;
-			OnDataRequesting(new CommandEventArgs(commandWrapper, procedure, rows));
-			using (IDataReader reader = transactionManager != null ? Utility.ExecuteReader(transactionManager, commandWrapper) : Utility.ExecuteReader(database, commandWrapper))
+			CommandEventArgs request = new CommandEventArgs(commandWrapper, procedure, rows);
+			OnDataRequesting(request);
+			try
 			{
-				fill(reader, rows, start, pageLength);
-				if (reader.NextResult() && reader.Read())
-					count = reader.GetInt32(0);
+				using (IDataReader reader = transactionManager != null ? Utility.ExecuteReader(transactionManager, commandWrapper) : Utility.ExecuteReader(database, commandWrapper))
+				{
+					fill(reader, rows, start, pageLength);
+					if (reader.NextResult() && reader.Read())
+						count = reader.GetInt32(0);
+				}
+			}
+			catch (Exception exception)
+			{
+				OnDataRequestFailed(new CommandFailedEventArgs(request, exception));
+				throw;
 			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, procedure, rows));
 			return rows;
@@ -113,4 +140,34 @@
 			return value == DBNull.Value ? default(T) : (T)value;
 		}
 	}
+
+	/// <summary>
+	/// The arguments of <see cref="ProviderBaseCore.DataRequestFailed"/>.
+	/// </summary>
+	public class CommandFailedEventArgs : EventArgs
+	{
+		private readonly CommandEventArgs request;
+		private readonly Exception exception;
+
+		/// <summary>
+		/// Creates the arguments for a request and the exception that ended it.
+		/// </summary>
+		public CommandFailedEventArgs(CommandEventArgs request, Exception exception)
+		{
+			this.request = request;
+			this.exception = exception;
+		}
+
+		/// <summary>The arguments that <see cref="ProviderBaseCore.DataRequesting"/> was raised with.</summary>
+		public CommandEventArgs Request
+		{
+			get { return request; }
+		}
+
+		/// <summary>The exception that ended the request.</summary>
+		public Exception Exception
+		{
+			get { return exception; }
+		}
+	}
 }
